The entity type in the tag word is a value of its own, but the tag classes hardly say so: type values stand among ordinary flags and are described as bits. Only vegetation-world resources can be asked for by type, and of the four kinds named there only trees and scrap have a test. We want ready tests for buildings, settlers, units, explorers, corpses and bushes that respect the entity type, a general one for any type with its flags, and comments that mark type values. Existing constants and existing answers must stay the same.

The tag word carries two sorts of information. Most constants are flags, where a set bit means yes. The entity type is different: `IsResource` masks the word with `EntityTagBits.TYPE_MASK` and compares the result with `EntityTagBits.TYPE_VEGETATION`. That comparison only makes sense if the type is a small field holding one value at a time. The knowledge of how to read it sits in that single expression, and nothing else in these classes offers it.

The constants themselves do not help a reader. `TagID` lists `s_EntityTypeBuilding`, `s_EntityTypeSettler` and `s_EntityTypeVehicle` directly beside `s_HasProduction` and `s_HasStorage`, in the same form. `EntityType` holds nothing but `Static` and says that every value is a bit or mask. Someone who takes that at its word writes a plain bit test, which is right for a flag and may be wrong for a type.

How wrong depends on the numbers in `EntityTagBits`, which I still have to check, so I use made-up ones. Say the type field is the lowest three bits, settler is 2 and unit is 3. A unit's word with no flags is 3. The bit test for a settler computes 3 & 2, gets 2, and calls the unit a settler. Comparing under the whole field computes 3 & 7, gets 3, and correctly says no.

The second gap is in the resource tests. The comment on `IsResource` names tree, scrap, plant and corpse, yet only `IsTree` and `IsScrap` exist. Whoever needs a corpse has to rebuild the two-step check by hand: first the type, then the flag. Leaving out the first step is easy, and probably harmful, because a flag may well mean something else, or occur as well, on another entity type.

The heart of the solution is one rule for a tag word: keep the type field and the wanted flags, and compare with exactly what was wanted. In code that is `(tagMask & (EntityType.Mask | typeAndFlags)) == typeAndFlags`. It handles a bare type and a type with flags in the same expression. I put it in `TagsUtil`, since it needs only a number and no world, and a caller that already holds a tag word can use it without fetching it again.

`ComponentTags.Explorer` shows why the combined form is worth having. It is already a unit type and the explorer bit in one constant. With my made-up field and an explorer bit of 16, the constant is 19. An explorer's word with another flag of 32 is 51; 51 & 23 is 19, so it matches. A settler that happened to carry bit 16 has 18; 18 & 23 is 18, so it does not. A plain unit has 3 and fails for want of the flag.

Trees and scrap need more care. The present tests ask whether `word & EntityTagBits.TREE` is not zero, meaning any bit of the constant is enough. The all-flags rule would give the same result for a single bit but a stricter one if the constant were ever a mask of several. So I add a second form, `IsOfTypeWithAny`, which takes the type and the flags apart and keeps the not-zero comparison. `IsTree` and `IsScrap` go through that one and their answers do not move.

To see it with numbers, let vegetation be 4 and the tree flag 256. A tree's word of 260 passes today: 260 & 7 is 4, and 260 & 256 is not zero. The new form evaluates the same two conditions and also says yes. A word of 258, a settler with that bit, fails the type comparison both before and after. The one difference is that the tag word is read once instead of twice for a resource.

The any-of form also suits bushes. There are four separate constants, `BUSH`, `BERRY_BUSH`, `NUT_BUSH` and `HEBBUSH`, and I do not know that the specific ones always come with the general one. Accepting any of them on a vegetation entity avoids relying on that. I name the test `IsBush` and not `IsPlant`, because the resource comment speaks of plants and that may take in more than these four tags.

I considered leaving the rule inside the world extensions and only adding a method per kind. That would repeat the same masking in every method and still leave no answer for a type and flag pair nobody has foreseen. The general `IsOfType` on the world covers those, and the named tests are one line each. I also considered renaming the misleading type constants, but other code passes them: `AnyBuildingTypeMask` goes into the proximity buff system's filter, and `ADMIN_BUILDING_TYPE_TAG` into a tag test on harvesters. Names and values therefore stay.

What changes around the constants is what they say about themselves. `EntityType` becomes the place where all four types and the field mask live, and the three `TagID` values and `Explorer` point at it while keeping the same underlying values. The summaries of `TagManager` and `TagType` currently claim bits or masks throughout, so they now single out their type values. For `TagType` the summary also sets the ChangedComponent flags apart, since those are not described by `EntityTagBits` either.

`TagMask` gets a warning but no new behaviour. It combines whatever it is given, and two different types combined would merge in the type field: with the made-up numbers, a settler and a vegetation value give 6, which is neither. Throwing there would be a new failure for existing callers, so a sentence in the comment is enough.

There are limits at the edges. `IsOfType` expects a type among the wanted tags; given flags only, it asks for an empty type field, and the comment says so. `s_EntityTypeVehicle` is the unit type, which explorers have as well, so it cannot tell a vehicle from an explorer, and its comment states that. New extension names can clash with extensions declared elsewhere, which is why the type tests end in `Entity`; whether `IsCorpse` or `IsBush` already exists for a world still has to be checked.

A test should pin the rule on plain tag words first: each of the four types matches itself and none of the other three, with and without extra flags. It should show that `Explorer` needs both the unit type and its flag, and that a tree, scrap, corpse or bush flag on a settler's word is refused. For bushes, each of the four tags alone on a vegetation word should pass. Finally, `IsResource`, `IsTree` and `IsScrap` should be compared with the old expressions over a spread of words.

@@ -1,5 +1,9 @@
 // The tag classes the game's systems, services and views name. Each constant is a bit (or mask,
 // or type value) of the one tag word laid out in EntityTagBits.
+//
+// The entity type is a field of that word (EntityType.Mask), not a flag: a type value is compared
+// whole, and a flag that belongs to one entity type is read together with that type. TagsUtil does
+// this for a tag word, EcsWorldTagExtensions for an entity.
 
 namespace Components
 {
@@ -186,9 +190,21 @@
         /// </summary>
         public const ulong s_CreateTimer = EntityTagBits.PRODUCTION_FINISHED;
 
-        public const ulong s_EntityTypeBuilding = EntityTagBits.TYPE_STATIC;
-        public const ulong s_EntityTypeSettler = EntityTagBits.TYPE_SETTLER;
-        public const ulong s_EntityTypeVehicle = EntityTagBits.TYPE_UNIT;
+        /// <summary>
+        /// Entity type value of buildings.
+        /// </summary>
+        public const ulong s_EntityTypeBuilding = EntityType.Static;
+
+        /// <summary>
+        /// Entity type value of settlers.
+        /// </summary>
+        public const ulong s_EntityTypeSettler = EntityType.Settler;
+
+        /// <summary>
+        /// Entity type value of units. Vehicles share it with explorers.
+        /// </summary>
+        public const ulong s_EntityTypeVehicle = EntityType.Unit;
+
         public const ulong s_HasProduction = EntityTagBits.HAS_PRODUCTION;
         public const ulong s_HasStorage = EntityTagBits.STORAGE;
 
@@ -234,8 +250,9 @@
     }
 
     /// <summary>
-    /// Tags of buildings, settlers and units for fluff, ground planes, health and animation. Every
-    /// value is a bit (or mask) of EntityTagBits.
+    /// Tags of buildings, settlers and units for fluff, ground planes, health and animation.
+    /// ADMIN_BUILDING_TYPE_TAG, TAG_Settler and TAG_Unit are entity type values (see EntityType),
+    /// every other value is a bit (or mask) of EntityTagBits.
     /// </summary>
     public static class TagManager
     {
@@ -265,8 +282,9 @@
     }
 
     /// <summary>
-    /// Tags of buildings, settlers and units, and ChangedComponent flags of buildings. Every value
-    /// is a bit (or mask) of EntityTagBits.
+    /// Tags of buildings, settlers and units, and ChangedComponent flags of buildings (the
+    /// proximity values). AnyBuildingTypeMask and IsSettler are entity type values (see
+    /// EntityType), every other tag is a bit (or mask) of EntityTagBits.
     /// </summary>
     public static class TagType
     {
@@ -385,7 +403,13 @@
     public static class ComponentTags
     {
         public const ulong Drone = EntityTagBits.DRONE;
-        public const ulong Explorer = EntityTagBits.TYPE_UNIT | EntityTagBits.EXPLORER;
+
+        /// <summary>
+        /// An entity type value and a flag in one: an explorer is a unit with the explorer bit
+        /// (IsExplorerEntity tests both).
+        /// </summary>
+        public const ulong Explorer = EntityType.Unit | EntityTagBits.EXPLORER;
+
         public const ulong FirstPersonHuman = EntityTagBits.FIRST_PERSON_HUMAN;
         // an explorer sent to an interaction has arrived: its path's target is reached
         public const ulong MovingToPOIInteraction = EntityTagBits.PATH_TARGET_REACHED;
@@ -467,11 +491,29 @@
     }
 
     /// <summary>
-    /// Entity type values. Every value is a bit (or mask) of EntityTagBits.
+    /// Entity type values. An entity has one of them, held in the type field of its tag word:
+    /// compare the whole field, as TagsUtil.IsOfType does.
     /// </summary>
     public static class EntityType
     {
+        /// <summary>
+        /// The type field itself: every bit of the tag word that an entity type may take up.
+        /// </summary>
+        public const ulong Mask = EntityTagBits.TYPE_MASK;
+
+        public const ulong Settler = EntityTagBits.TYPE_SETTLER;
+
+        /// <summary>
+        /// Buildings.
+        /// </summary>
         public const ulong Static = EntityTagBits.TYPE_STATIC;
+
+        public const ulong Unit = EntityTagBits.TYPE_UNIT;
+
+        /// <summary>
+        /// The resources of the vegetation world.
+        /// </summary>
+        public const ulong Vegetation = EntityTagBits.TYPE_VEGETATION;
     }
 
     /// <summary>
@@ -494,12 +536,30 @@
     }
 
     /// <summary>
-    /// Builds tag masks.
+    /// Builds tag masks and tests tag words by entity type.
     /// </summary>
     public static class TagsUtil
     {
         /// <summary>
-        /// The mask holding every given tag.
+        /// Whether a tag word has the given entity type and every flag given with it. The type must
+        /// be among the given tags: flags alone ask for an empty type field.
+        /// </summary>
+        public static bool IsOfType(ulong tagMask, ulong typeAndFlags)
+        {
+            return (tagMask & (EntityType.Mask | typeAndFlags)) == typeAndFlags;
+        }
+
+        /// <summary>
+        /// Whether a tag word has the given entity type and at least one of the given flags.
+        /// </summary>
+        public static bool IsOfTypeWithAny(ulong tagMask, ulong type, ulong anyOfFlags)
+        {
+            return IsOfType(tagMask, type) && (tagMask & anyOfFlags) != 0ul;
+        }
+
+        /// <summary>
+        /// The mask holding every given tag. At most one of them may be an entity type value: two
+        /// different ones would merge in the type field.
         /// </summary>
         public static ulong TagMask(params ulong[] tags)
         {
@@ -513,26 +573,73 @@
     }
 
     /// <summary>
-    /// Tag tests of vegetation-world resources.
+    /// Tag tests of entities by entity type: buildings, settlers, units and vegetation-world
+    /// resources.
     /// </summary>
     public static class EcsWorldTagExtensions
     {
         /// <summary>
+        /// Whether the entity has the given entity type and every flag given with it (see
+        /// TagsUtil.IsOfType).
+        /// </summary>
+        public static bool IsOfType(this Leopotam.EcsLite.EcsWorld world, int entity, ulong typeAndFlags)
+        {
+            return TagsUtil.IsOfType(world.GetTagMask(entity), typeAndFlags);
+        }
+
+        public static bool IsBuildingEntity(this Leopotam.EcsLite.EcsWorld world, int entity)
+        {
+            return world.IsOfType(entity, EntityType.Static);
+        }
+
+        public static bool IsSettlerEntity(this Leopotam.EcsLite.EcsWorld world, int entity)
+        {
+            return world.IsOfType(entity, EntityType.Settler);
+        }
+
+        /// <summary>
+        /// A unit of any kind, explorers included.
+        /// </summary>
+        public static bool IsUnitEntity(this Leopotam.EcsLite.EcsWorld world, int entity)
+        {
+            return world.IsOfType(entity, EntityType.Unit);
+        }
+
+        public static bool IsExplorerEntity(this Leopotam.EcsLite.EcsWorld world, int entity)
+        {
+            return world.IsOfType(entity, ComponentTags.Explorer);
+        }
+
+        /// <summary>
         /// A world resource: tree, scrap, plant or corpse (entity type vegetation).
         /// </summary>
         public static bool IsResource(this Leopotam.EcsLite.EcsWorld world, int entity)
         {
-            return (world.GetTagMask(entity) & EntityTagBits.TYPE_MASK) == EntityTagBits.TYPE_VEGETATION;
+            return world.IsOfType(entity, EntityType.Vegetation);
         }
 
         public static bool IsTree(this Leopotam.EcsLite.EcsWorld world, int entity)
         {
-            return world.IsResource(entity) && (world.GetTagMask(entity) & EntityTagBits.TREE) != 0ul;
+            return TagsUtil.IsOfTypeWithAny(world.GetTagMask(entity), EntityType.Vegetation, EntityTagBits.TREE);
         }
 
         public static bool IsScrap(this Leopotam.EcsLite.EcsWorld world, int entity)
         {
-            return world.IsResource(entity) && (world.GetTagMask(entity) & EntityTagBits.SCRAP) != 0ul;
+            return TagsUtil.IsOfTypeWithAny(world.GetTagMask(entity), EntityType.Vegetation, EntityTagBits.SCRAP);
+        }
+
+        public static bool IsCorpse(this Leopotam.EcsLite.EcsWorld world, int entity)
+        {
+            return TagsUtil.IsOfTypeWithAny(world.GetTagMask(entity), EntityType.Vegetation, EntityTagBits.CORPSE);
+        }
+
+        /// <summary>
+        /// A resource with any of the bush tags.
+        /// </summary>
+        public static bool IsBush(this Leopotam.EcsLite.EcsWorld world, int entity)
+        {
+            return TagsUtil.IsOfTypeWithAny(world.GetTagMask(entity), EntityType.Vegetation,
+                EntityTagBits.BUSH | EntityTagBits.BERRY_BUSH | EntityTagBits.NUT_BUSH | EntityTagBits.HEBBUSH);
         }
     }
 }
